When a commission agreement gives no commission for a fare quote, the log rarely says why. A rule set that is missing, switched off, not yet valid or expired produces the same message. A rule with no start date or no usable filter is passed over silently, and if a rule's filter fails, nothing tells which rule it was. When no rule applies, the log speaks of a default rule that does not exist. Please make the log state the actual reason and identify the rule concerned. Commission selection and the exceptions callers receive must stay as they are.

The selection of a commission has several ways to come out empty, and the present lines blur most of them. The check on the rule set joins four situations in one condition: no set at all, a set that is not active, one whose ValidFrom lies in the future, and one whose ValidTo has passed. All of them write the same debug message with only the agent IATA code and the carrier. Someone who looks at a ticket issued without the expected commission cannot tell whether to create an agreement, switch one on or correct a date.

Take a set whose ValidTo is 2024-12-31 00:00 UTC and a ticket issued on 10 January 2025. Today the log says there is no commission agreement for that code and carrier, which is misleading, because there is one. With the new lines the same message ends with the reason, "it expired at 2024-12-31 00:00:00Z". For a set that really is missing, the reason reads "there is none".

I work out that reason inside the existing branch and leave the condition itself alone. The alternative is to split the condition into four separate checks, each with its own message and return. That would spread the decision over more code and make it easier to change a bound by accident. The reason only describes a decision already taken, so its arms follow the order of the condition: null, not active, start date later than now, and whatever remains, which can only be an end date before now.

The rules inside the set have a similar problem. The comparison rule.ValidFrom <= now is false when there is no start date, so such a rule never gets through; the comment admits this, but the person who maintains the agreement learns nothing. An active rule without a start date is most likely an oversight in data entry. I therefore want a warning for it, while the selection keeps ignoring it. Treating a missing start as "valid since always" would be a different policy and would change which commission gets ticketed.

Only active rules deserve that warning. An inactive rule without a start date is probably a draft, and reporting it on every quote would be noise. The same thinking settles the levels: mistakes in an agreement go out as warnings, ordinary empty outcomes stay at debug, and a failing filter is an error. A faulty agreement will repeat its warning for each quote that reaches it, which I accept, since each of those quotes may be losing a commission.

Next is the loop over the rules that are not the default. When rule.Filter is not a Condition, the present code simply continues. Skipping is sensible, because without a filter there is nothing to test the quote against, but doing it silently hides a rule that someone believes is in force. The new lines still continue, after a warning that names the rule and the type of the filter, or "none" when there is no filter at all.

The most awkward case is a filter that throws. IsAcceptAsync is awaited with no handling, so the exception leaves the method without any hint of which rule was being evaluated. I catch it around that one call, log it with the agreement and the rule, and rethrow with a bare throw so that the type and stack trace survive. Ticket issuing awaits this method, so wrapping the exception in a new type might slip past a handler further up; that still has to be checked, and a bare rethrow avoids the question.

I also consider carrying on with the next rule after a failure, as the loop does for a missing filter. That would be wrong here. If the second rule fails and the third one accepts, the ticket would get a commission that the agreement perhaps did not intend, and only the log would know. A failure has to stop the selection, as it does now. The try block covers only the evaluation, so an error while the found commission is being recorded is not blamed on the filter.

Cancellation needs care. If the caller cancels while a filter is running, the resulting OperationCanceledException is no fault of the rule and should not appear as an error. The catch therefore passes over that exception when the token really has been cancelled. A cancellation that arises inside a filter without the caller's token, such as an internal timeout, is still logged, because then the rule is where the trouble lies. In both cases the caller receives the same exception.

To identify a rule I use what these lines already rely on: its position among the commission rules of the set, its commission text and its dates. For the second of three rules, with the commission text 5 and no dates, the log reads "rule 2 of 3 (commission='5', validFrom=, validTo=)". The position is counted over all commission rules of the set and not just the valid ones, so that it should match what an administrator sees in the agreement. This is why the full list has to be kept in an array before it is narrowed down.

The end of the method has a smaller flaw of the same kind. When no filter accepts and there is no valid default rule, it still logs that the default commission rule gives a null commission, then returns null. That reads like a default rule with an empty commission, which is a different outcome: such a rule returns a result with DoNothing set. The new lines separate the two. Without a default rule the message says that none applies and gives the number of valid rules and of all rules; with one, the present message stays.

Tests should pin down the outcomes first: null for each of the four rule set states, the first accepting rule before the default, and null when neither exists. A filter that throws should let the very same exception instance through, with one error entry naming the rule, and a cancelled token should produce no such entry. With a captured log, the expired and the not yet valid set should give different reasons, and an active rule without a start date should give one warning and never be chosen.

@@ -42,11 +42,22 @@
     }
 
     /// <summary>
+    /// The text that names a rule in the log: its position among the commission rules of the set,
+    /// its commission and its dates.
+    /// </summary>
+    private static string DescribeRule(CommissionRule[] rules, CommissionRule rule)
+    {
+        var position = Array.IndexOf(rules, rule) + 1;
+        return $"rule {position} of {rules.Length} (commission='{rule.Commission}', validFrom={rule.ValidFrom:u}, validTo={rule.ValidTo:u})";
+    }
+
+    /// <summary>
     /// The commission for a fare quote ticketed in the office: the rule set of the office's agent
     /// IATA code and the quote's carrier must be active and valid now; its valid rules are tried in
     /// order, and the first one whose filter accepts the quote's segments and passenger type
     /// gives the commission, the default rule when none does. Null when the office is unknown,
-    /// there is no such rule set or no rule applies.
+    /// there is no such rule set or no rule applies; the log tells which. An exception thrown by a
+    /// rule's filter is logged with the rule and passed on.
     /// </summary>
     public static async Task<CommissionResult?> GetCommissionResultAsync(DataContext context, WorkItem workItem, GdsBooking book, GdsFixedPQ pq,
         string ticketPcc, CancellationToken ct)
@@ -65,28 +76,61 @@
         var now = DateTime.UtcNow;
         if (rulesSet is not { IsActive: true } || rulesSet.ValidFrom > now || rulesSet.ValidTo < now)
         {
-            Log.ForContext<CarrierRulesSet>().Debug("No commission agreement for iataCode={IataCode} and pq.CarrierCode={CarrierCode}", iataCode, carrierCode);
+            var reason = rulesSet switch
+            {
+                null => "there is none",
+                { IsActive: not true } => "it is not active",
+                { ValidFrom: var validFrom } when validFrom > now => $"it is valid only from {validFrom:u}",
+                _ => $"it expired at {rulesSet.ValidTo:u}"
+            };
+            Log.ForContext<CarrierRulesSet>().Debug("No commission agreement for iataCode={IataCode} and pq.CarrierCode={CarrierCode}: {Reason}",
+                iataCode, carrierCode, reason);
             return null;
         }
 
-        // A rule without a start date is never selected.
-        var validRules = rulesSet.Rules.OfType<CommissionRule>()
+        // A rule without a start date is never selected; an active one is most likely a mistake.
+        var rules = rulesSet.Rules.OfType<CommissionRule>().ToArray();
+        foreach (var rule in rules.Where(x => x.IsActive && x.ValidFrom == null))
+        {
+            Log.ForContext<CarrierRulesSet>().Warning("Commission {Rule} for iataCode={IataCode} and carrierCode={CarrierCode} is ignored: it is active but has no start date",
+                DescribeRule(rules, rule), iataCode, carrierCode);
+        }
+
+        var validRules = rules
             .Where(rule => rule.IsActive && rule.ValidFrom <= now && (rule.ValidTo == null || rule.ValidTo >= now))
             .ToArray();
         foreach (var rule in validRules.Where(x => !x.IsDefault))
         {
             ct.ThrowIfCancellationRequested();
-            if (rule.Filter is not Condition filter) continue;
-            var ruleResult = await filter.IsAcceptAsync(
-                workItem,
-                context,
-                new List<ConditionRestriction>
-                {
-                    new FlightSegmentsRestriction(pq.FlightSegmentValuedDescriptors),
-                    new PassengersRestriction(new[] { pq.PricingPaxType })
-                },
-                ct).ConfigureAwait(false);
-            if (ruleResult.Result)
+            if (rule.Filter is not Condition filter)
+            {
+                Log.ForContext<CarrierRulesSet>().Warning("Commission {Rule} for iataCode={IataCode} and carrierCode={CarrierCode} is skipped: no usable filter (type: {FilterType})",
+                    DescribeRule(rules, rule), iataCode, carrierCode, rule.Filter?.GetType().Name ?? "none");
+                continue;
+            }
+
+            bool accepted;
+            try
+            {
+                var ruleResult = await filter.IsAcceptAsync(
+                    workItem,
+                    context,
+                    new List<ConditionRestriction>
+                    {
+                        new FlightSegmentsRestriction(pq.FlightSegmentValuedDescriptors),
+                        new PassengersRestriction(new[] { pq.PricingPaxType })
+                    },
+                    ct).ConfigureAwait(false);
+                accepted = ruleResult.Result;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
+            {
+                Log.ForContext<CarrierRulesSet>().Error(ex, "The filter of commission {Rule} for iataCode={IataCode} and carrierCode={CarrierCode} failed",
+                    DescribeRule(rules, rule), iataCode, carrierCode);
+                throw;
+            }
+
+            if (accepted)
             {
                 HistoryItemFoundCommission.Record(context, iataCode, carrierCode, rule, RuleSelectTypeEnum.First);
                 return new CommissionResult(rule);
@@ -94,8 +138,15 @@
         }
 
         var defaultRule = validRules.FirstOrDefault(x => x.IsDefault);
-        Log.ForContext<CarrierRulesSet>().Debug("Default commission rule gives {Commission}", defaultRule?.Commission);
-        return defaultRule == null ? null : new CommissionResult(defaultRule);
+        if (defaultRule == null)
+        {
+            Log.ForContext<CarrierRulesSet>().Debug("No commission rule applies for iataCode={IataCode} and carrierCode={CarrierCode}, and there is no valid default rule; valid rules: {ValidCount} of {RuleCount}",
+                iataCode, carrierCode, validRules.Length, rules.Length);
+            return null;
+        }
+
+        Log.ForContext<CarrierRulesSet>().Debug("Default commission rule gives {Commission}", defaultRule.Commission);
+        return new CommissionResult(defaultRule);
     }
 
     /// <summary>
